When a single-value lookup finds nothing, the failure tells the reader nothing. This covers a currency rate, the base currency in Management or Front, an accounting rate for a company, or the entity name. A missing currency id, a company without a rate, or a database with no currency flagged as base surfaces as a bare IndexOutOfRangeException. A NULL rate surfaces as an InvalidCastException. These lookups should fail with an InvalidOperationException that says what was searched for (ids, table, database) and whether it was absent or NULL. Callers catching the old exception types must be checked.

Six methods in this class return one value rather than a table: GetSevenManTasaMonedas, GetSevenManMonedaBase, GetSevenFrontTasaMonedas, GetSevenFrontMonedaBase, GetSevenAccTasaMonedas and GetSevenManNombreEntidad. Each one calls Llenar and then reaches straight into Rows[0][column], wrapping the result in Convert.ToSingle, Convert.ToInt32 or ToString. The comments already admit what happens on a miss. Rows[0] on an empty DataTable throws IndexOutOfRangeException. A DBNull passed to Convert.ToSingle or Convert.ToInt32 throws InvalidCastException. Neither exception carries the id that was asked for, the table, or which of the three databases was queried.

That matters because these values come from configuration data that can be incomplete. Seguridad fills cache.AccMoneda and cache.FrontMoneda from the two base-currency methods. A Front database where no row in SICLAMON has moneda_base = 1 therefore stops whoever is setting up that cache with "There is no row at position 0". Nothing in that text points at SICLAMON. Nothing says it was the Front connection rather than Management. The rate lookups have the same problem, and so does the accounting rate, where a row must match both id_empr and id_mone. There, a company missing one currency's rate looks exactly like a wrong currency id.

I want the two failure causes, no row and a NULL value, to become one exception type whose message names what was sought. InvalidOperationException fits. The call was valid, but the state of the data does not allow it to complete. It also comes from System, which the file already imports, so no new using is needed. I considered returning a default such as 0 or 1 for a rate. The header comment explicitly says these methods throw "rather than giving a default", though, and a silent rate of 0 would corrupt every conversion downstream. Throwing stays; only the information changes.

The shape of the solution comes from the way Llenar already centralises the fill. I add two private helpers next to it in PROCEDIMIENTOS INTERNOS. PrimeraFila takes the DataTable and a description of what was looked for. It throws "No se encontró " + description + "." when Rows.Count is 0, and otherwise returns Rows[0]. ValorNoNulo builds on it: it reads the named column from that row and throws "La columna " + column + " es NULL para " + description + "." when the value is DBNull.Value. The messages are in Spanish to match the summaries and identifiers of the class. Each of the six methods then builds its description from the values it already has, which are the ids, the table name, and for Management the bracketed SEVEN_MAN_DB name it already uses in its SQL.

I also considered checking Rows.Count inline in every method. That would repeat the same if-throw block six times with slightly different text. The helpers keep each call site to a description string and one return, so the pattern stays as uniform as the current Rows[0] idiom.

GetSevenManNombreEntidad needs care. It ends in ToString(), and DBNull.ToString() returns an empty string, so a NULL NombreEntidad today yields "" rather than an exception. That is not the weakness I am after, and changing it would alter a result callers get today. So that method only goes through PrimeraFila. The missing row for IdConfigWeb 10 gets a named message, and a NULL value still gives "".

For the numeric methods a NULL now throws InvalidOperationException instead of InvalidCastException. For id_mone in the base-currency queries a NULL is probably impossible, since it looks like a key. Still, ValorNoNulo costs nothing there and keeps the two base methods symmetric. A non-NULL value that Convert cannot handle would still throw InvalidCastException. The tasa and id_mone columns are numeric, so I leave that path alone rather than catching around Convert.

Take GetSevenManTasaMonedas with IdMoneda 7, where no row of Moneda has that id. Today the fill returns an empty table and Rows[0] throws IndexOutOfRangeException with the framework's generic text. Afterwards, PrimeraFila throws InvalidOperationException with "No se encontró la moneda con id_mone 7 en [" followed by the configured management database name and "].[dbo].[Moneda]." If instead the row exists but tasa is NULL, today it is InvalidCastException ("Object cannot be cast from DBNull to other types"). Afterwards it reads "La columna tasa es NULL para la moneda con id_mone 7 en [...].[dbo].[Moneda]."

A second example is GetSevenAccTasaMonedas with IdEmpresa 2 and IdMoneda 5 when CONTTASA has a rate for currency 5 only under another company. Today the result is again IndexOutOfRangeException. Afterwards the message is "No se encontró una tasa para la moneda con id_mone 5 y la empresa con id_empr 2 en CONTTASA (Contabilidad)." That separates this case from a typo in the currency id at a glance.

The Front and accounting tables are unqualified. The comments already note that they are read in whatever database the user's connection opens. I therefore label them "(Front)" and "(Contabilidad)" rather than inventing a database name I do not have. The base-currency messages say "una moneda base (moneda_base = 1)", quoting the condition the SQL uses. That way a reader knows which flag to look for.

Several comments become false and must be mended. The file header says an empty result "throws rather than giving a default". That still holds, but it should now say the exception is InvalidOperationException with a descriptive message and mention NULLs. The comments inside GetSevenManTasaMonedas, GetSevenManMonedaBase, GetSevenFrontTasaMonedas, GetSevenAccTasaMonedas and GetSevenManNombreEntidad all say Rows[0] throws. The comment inside Llenar says the single-value methods "throw at Rows[0]". All of these now point at the helpers. The lowest-id explanation for TOP 1 stays as it is, because that behaviour does not change.

The visible change for callers is the exception type. Logica simply returns these values, and Seguridad assigns them into the cache. Whether anything above them catches IndexOutOfRangeException or InvalidCastException specifically still has to be checked. A catch of Exception keeps working. Successful lookups return exactly what they return today, because the helpers hand back the same Rows[0][column] object to the same Convert call.

A test should pin down four things. The first is the message and type for a missing currency id in each of the rate methods, including the ids in the text. The second is the NULL-tasa case, which must give InvalidOperationException rather than InvalidCastException. The third is that with no base currency flagged, both base methods throw with the moneda_base wording. The fourth is that GetSevenManNombreEntidad still returns an empty string when NombreEntidad is NULL but the row exists, and throws the named message only when the row is absent. A happy-path case per method guards against a misspelled column name in a helper call.

@@ -5,8 +5,9 @@
  * GetSevenFrontMonedas, which hands off to Access, builds a SqlCommand with its values as
  * parameters; most pass it to Llenar, which opens a new connection, fills a DataTable and closes
  * it. GetBitacora does the same into a DataSet, and PutSevenManLogSheet writes on the caller's
- * open connection and transaction instead. Methods returning one value read Rows[0], so an empty
- * result throws rather than giving a default.
+ * open connection and transaction instead. Methods returning one value read their row through
+ * PrimeraFila or ValorNoNulo, so an empty result, or a NULL where a number is expected, throws an
+ * InvalidOperationException naming what was looked for and where, rather than giving a default.
  */
 using System;
 using System.Data;
@@ -35,9 +36,12 @@
         {
             SqlCommand cm = new SqlCommand("SELECT tasa FROM [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Moneda] WHERE id_mone = @IdMoneda");
             cm.Parameters.Add("@IdMoneda", SqlDbType.Int).Value = IdMoneda;
-            // Rows[0] throws IndexOutOfRangeException when no currency has this id, and a NULL
-            // tasa makes Convert.ToSingle throw InvalidCastException.
-            return Convert.ToSingle(Llenar(Configuracion.CONEXION_MAN(), cm).Rows[0]["tasa"]);
+            // When no currency has this id, or its tasa is NULL, ValorNoNulo throws an
+            // InvalidOperationException naming the id and the table instead of the bare
+            // IndexOutOfRangeException or InvalidCastException of Rows[0] and Convert.ToSingle.
+            string buscado = "la moneda con id_mone " + IdMoneda + " en [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Moneda]";
+            DataTable dt = Llenar(Configuracion.CONEXION_MAN(), cm);
+            return Convert.ToSingle(ValorNoNulo(dt, "tasa", buscado));
         }
 
         public static DataTable GetSevenManMonedasXID(int IdMoneda, Identidad iden)
@@ -53,9 +57,12 @@
         public static int GetSevenManMonedaBase(Identidad iden)
         {
             // TOP 1 with ORDER BY id_mone picks the lowest id among the base currencies: with ids
-            // 3 and 5 both flagged the result is 3; with none flagged Rows[0] throws.
+            // 3 and 5 both flagged the result is 3; with none flagged ValorNoNulo throws an
+            // InvalidOperationException that names the table and the moneda_base condition.
             SqlCommand cm = new SqlCommand("SELECT TOP 1 id_mone FROM [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Moneda] WHERE moneda_base = 1 ORDER BY id_mone");
-            return Convert.ToInt32(Llenar(Configuracion.CONEXION_MAN(), cm).Rows[0]["id_mone"]);
+            string buscado = "una moneda base (moneda_base = 1) en [" + Configuracion.SEVEN_MAN_DB + "].[dbo].[Moneda]";
+            DataTable dt = Llenar(Configuracion.CONEXION_MAN(), cm);
+            return Convert.ToInt32(ValorNoNulo(dt, "id_mone", buscado));
         }
 
         public static DataTable GetSevenFrontMonedas(Identidad iden)
@@ -66,18 +73,23 @@
         public static float GetSevenFrontTasaMonedas(int IdMoneda, Identidad iden)
         {
             // SICLAMON is not qualified by database, so it is read in whatever database the
-            // CONEXION_FRONT(iden.U) connection opens; a missing id throws at Rows[0] here as
-            // well.
+            // CONEXION_FRONT(iden.U) connection opens; a missing id or a NULL tasa throws an
+            // InvalidOperationException naming the id and SICLAMON here as well.
             SqlCommand cm = new SqlCommand("SELECT tasa FROM SICLAMON WHERE id_mone = @IdMoneda");
             cm.Parameters.Add("@IdMoneda", SqlDbType.Int).Value = IdMoneda;
-            return Convert.ToSingle(Llenar(Configuracion.CONEXION_FRONT(iden.U), cm).Rows[0]["tasa"]);
+            string buscado = "la moneda con id_mone " + IdMoneda + " en SICLAMON (Front)";
+            DataTable dt = Llenar(Configuracion.CONEXION_FRONT(iden.U), cm);
+            return Convert.ToSingle(ValorNoNulo(dt, "tasa", buscado));
         }
 
         public static int GetSevenFrontMonedaBase(Identidad iden)
         {
-            // Same lowest-id rule as GetSevenManMonedaBase, applied to SICLAMON.
+            // Same lowest-id rule and same failure when none is flagged as in
+            // GetSevenManMonedaBase, applied to SICLAMON.
             SqlCommand cm = new SqlCommand("SELECT TOP 1 id_mone FROM SICLAMON WHERE moneda_base = 1 ORDER BY id_mone");
-            return Convert.ToInt32(Llenar(Configuracion.CONEXION_FRONT(iden.U), cm).Rows[0]["id_mone"]);
+            string buscado = "una moneda base (moneda_base = 1) en SICLAMON (Front)";
+            DataTable dt = Llenar(Configuracion.CONEXION_FRONT(iden.U), cm);
+            return Convert.ToInt32(ValorNoNulo(dt, "id_mone", buscado));
         }
 
         public static DataTable GetSevenAccMonedas(Identidad iden)
@@ -95,8 +107,10 @@
             cm.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = IdEmpresa;
             cm.Parameters.Add("@IdMoneda", SqlDbType.Int).Value = IdMoneda;
             // A row must match both the company and the currency; a currency with no rate for that
-            // company throws at Rows[0].
-            return Convert.ToSingle(Llenar(Configuracion.CONEXION_ACC(iden.U), cm).Rows[0]["tasa"]);
+            // company, or a NULL rate, throws an InvalidOperationException naming both ids.
+            string buscado = "una tasa para la moneda con id_mone " + IdMoneda + " y la empresa con id_empr " + IdEmpresa + " en CONTTASA (Contabilidad)";
+            DataTable dt = Llenar(Configuracion.CONEXION_ACC(iden.U), cm);
+            return Convert.ToSingle(ValorNoNulo(dt, "tasa", buscado));
         }
         #endregion
 
@@ -170,9 +184,12 @@
         public static string GetSevenManNombreEntidad()
         {
             // WebConfig is not qualified, so it is read in the default database of the
-            // CONEXION_MAN connection; when the row for IdConfigWeb 10 is absent, Rows[0] throws.
+            // CONEXION_MAN connection; when the row for IdConfigWeb 10 is absent, PrimeraFila
+            // throws an InvalidOperationException saying so. A NULL NombreEntidad still gives an
+            // empty string through ToString.
             SqlCommand cm = new SqlCommand("SELECT NombreEntidad FROM WebConfig WHERE IdConfigWeb = 10");
-            return Llenar(Configuracion.CONEXION_MAN(), cm).Rows[0]["NombreEntidad"].ToString();
+            DataTable dt = Llenar(Configuracion.CONEXION_MAN(), cm);
+            return PrimeraFila(dt, "la fila con IdConfigWeb 10 en WebConfig")["NombreEntidad"].ToString();
         }
         #endregion
 
@@ -268,12 +285,42 @@
                 cm.Connection = cn;
                 cn.Open();
                 // A query that matches nothing leaves dt with no rows; the list methods return it
-                // as is, while the single-value methods throw at Rows[0].
+                // as is, while the single-value methods throw through PrimeraFila.
                 da.Fill(dt);
                 cn.Close();
             }
             return dt;
         }
+
+        /// <summary>
+        /// First row of a single-value query. An empty table throws InvalidOperationException
+        /// whose message says what was looked for (Buscado), instead of the bare
+        /// IndexOutOfRangeException that Rows[0] would give.
+        /// </summary>
+        private static DataRow PrimeraFila(DataTable dt, string Buscado)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No se encontró " + Buscado + ".");
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Column of the first row of a single-value query, for values that are converted to a
+        /// number. Besides the empty table of PrimeraFila, a NULL value throws
+        /// InvalidOperationException naming the column, instead of the InvalidCastException the
+        /// Convert calls would give.
+        /// </summary>
+        private static object ValorNoNulo(DataTable dt, string Columna, string Buscado)
+        {
+            object valor = PrimeraFila(dt, Buscado)[Columna];
+            if (valor == DBNull.Value)
+            {
+                throw new InvalidOperationException("La columna " + Columna + " es NULL para " + Buscado + ".");
+            }
+            return valor;
+        }
         #endregion
     }
 }
